A request that carries the API key header or query parameter more than once is checked against all its values run together, so a valid key sent twice is rejected. Treat each value as its own key and let the last non-blank one count. Requests with a single value must behave as before.

ParseAndValidate receives a StringValues and calls ToString on it, which joins several values with commas. The token rule then runs on that joined text. A comma between values is not part of any key the client sent, so the string that goes on to be checked is often one nobody configured.

The result also depends on whether a prefix is present. The values "abc123" and "abc123" become "abc123,abc123", which has no space and stays whole, so it probably matches no credential. The values "Key abc123" and "Key def456" become "Key abc123,Key def456", whose last space-separated token is "def456", so the last value already wins there by accident. I want that outcome in both shapes: the first pair should give "abc123" and the second should still give "def456".

I pick the last value that is not blank and apply the token rule to it alone. Rejecting repeated values outright would be stricter, but it would turn away the prefixed form that works now. Taking the first value would change which key that form uses. Taking the last agrees with the existing preference for the last token, and skipping blanks means a trailing empty parameter does not hide a real key. If every value is blank, the selection gives null, so the Contains call needs a null condition; the null then reaches the same empty check that the present comment describes for an all-space value. StringValues enumerates as strings, and LINQ is already used here, so no import is needed.

A single value is selected as it is, so "Key abc123" still gives "abc123", and a comma inside one value is kept. One thing still has to be checked: that the adapted request does not itself split a header on commas, since a key containing a comma would then lose its first part. Tests should pin down a bare key repeated, two different prefixed keys, a key followed by a blank value, only blank values, and a single key containing a comma.

@@ -1,8 +1,9 @@
 /*
  * Authenticates a request by an API key read from a named query parameter or a named header, as
  * the configured location says. The value is removed from the adapted request before it is
- * checked, and a header is put back with the value "<hidden>". When the value contains spaces,
- * only the last space-separated token is used as the key. The key is checked against the
+ * checked, and a header is put back with the value "<hidden>". When the parameter or header is
+ * repeated, only its last non-blank value counts. When that value contains spaces, only the last
+ * space-separated token is used as the key. The key is checked against the
  * credentials of the configured server space with no user name. A match yields an initiator
  * context named after the credential, built by the base class. Every other outcome is a Fail with
  * a reason, except an unknown key location, which throws.
@@ -84,13 +85,13 @@
             ApiKeysAuthentication authentication,
             StringValues keyValue)
         {
-            // StringValues.ToString joins multiple values with commas, so a repeated header or
-            // parameter becomes one string.
-            var keyValue2 = keyValue.ToString();
+            // A repeated header or parameter arrives as several values. Each one is a key of its
+            // own, so they are not joined: the last value that is not blank is used. When all are
+            // blank this gives null, which fails the empty check below.
+            var keyValue2 = keyValue.LastOrDefault(value => !string.IsNullOrWhiteSpace(value));
 
-            // Keeps the last token, so "Key abc123" becomes "abc123". An all-space value splits to
-            // nothing, which gives null and fails the empty check below.
-            if (keyValue2.Contains(" "))
+            // Keeps the last token, so "Key abc123" becomes "abc123".
+            if (keyValue2 != null && keyValue2.Contains(" "))
                 keyValue2 = keyValue2
                 .Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries)
                 .LastOrDefault();
